A tax record whose row collection is null can be serialized, but the result cannot be read back. Deserialization fails because the reading side demands the rows' changed flag, which the writing side leaves out in exactly that case. A null collection of deleted rows can make it fail too. Any record that can be saved should load again, with its properties intact and no rows invented. Records already saved must become readable, so the stored entries must stay as they are. Records that load today must load with the same content, and incomplete data must still be rejected.

GetObjectData and the serialization constructor are two halves of one agreement, and they disagree about one state. When Renglones is not null, the writer stores "lista" and "listacambio". When it is null, the writer stores "lista" with a null value and nothing else for the current rows. The constructor knows only the first shape: it assigns this.Renglones.Lista and then asks for "listacambio" unconditionally.

That request is where it breaks. SerializationInfo.GetValue throws a SerializationException when no entry has the requested name; it does not hand back a default. So the writer accepts a record that its own reader refuses. The failure also surfaces late, at load time, when the object that produced the data is probably long gone.

There is a second way to fail in the same statements. If Renglones is still null when the constructor reaches the rows, the assignment to its Lista throws a NullReferenceException before the flag is even looked up. Which of the two happens depends on what the base class and the property loop leave in Renglones. The deleted rows have the same weakness: the writer tolerates a null RenglonesEliminados and stores null, while the reader dereferences RenglonesEliminados without a check.

Null is a state this class already takes seriously, so I do not treat it as impossible. GetObjectData tests both collections for it, and OnDeserialized does nothing when Renglones or its list is null. The constructor is the only participant that does not follow the convention.

The tempting fix is on the writing side: also store "listacambio" as false in the null branch. I decide against it for two reasons. It changes the stored shape, and it does nothing for records already saved without the flag. It would also blur a useful distinction, because today the missing flag is the only thing that separates a null collection from a collection whose Lista is null.

So the repair belongs in the reader, and the writer keeps producing the same names and values in the same order. A null "lista" together with an absent "listacambio" means that there was no row collection. In that case RestaurarRenglones returns and leaves Renglones as it stands. It probably holds either null or an empty collection from the base constructor at that point; that is worth confirming against the base class, but neither outcome invents rows from the record.

The condition needs both halves. If "lista" carries actual rows and "listacambio" is missing, the writer cannot have produced that data, and quietly assuming false would hide the damage. With the combined test, such a record goes on to the GetValue call for the flag and still gets a SerializationException. The same reasoning keeps me from making the property loop forgiving: a tax record whose percentage entry is absent should not load as if the rate were zero.

To learn whether an entry exists I enumerate the SerializationInfo and compare names. The alternative is to call GetValue and catch the SerializationException, but a catch there would also swallow unrelated serialization problems and would use an exception for a legitimate state. The enumeration is a short linear scan, and because of the short-circuit it runs only when the list is null, so a record with rows does not pay for it. The comparison is ordinal and case-sensitive, which suits names that this class writes itself.

For the deleted rows there is no accompanying flag, so a stored null can mean either a null collection or a collection with a null list. I cannot tell them apart from the data and do not need to. If RenglonesEliminados is null and the stored list is null, there is nothing to restore and the method returns. If the collection exists, it receives whatever was stored, null included, exactly as now. If rows were stored but no collection exists to hold them, the assignment still fails, which is better than losing pending deletions silently.

Take a record with Renglones and RenglonesEliminados both null at save time. The data holds "lista" = null and "lista_eliminados" = null, with no "listacambio". Under the present lines, if Renglones happens to exist on the reading side, its Lista becomes null and then the flag lookup throws; if it does not exist, the first assignment throws. Under the new lines objLista is null, ExisteEntrada returns false for "listacambio", and the method returns. The deleted list is then read as null and is either skipped or assigned, depending on whether its collection exists. The constructor completes.

Now take an ordinary record with two rows, ListaCambio true and one deleted row. Today the constructor assigns the two-row list, then true, then the one-row list. With the change, objLista is not null, so the early return does not apply, and the same three assignments happen in the same order with the same values. A collection whose Lista is null but whose flag was written as false also behaves as before: the entry exists, so Lista is set to null and ListaCambio to false.

The three entry names currently appear as literals on both sides. Since the reader now attaches meaning to a name being absent, a typing slip would no longer just fail; it could pass for the no-rows state. I therefore hold each name in one private constant used by both sides. Constants also stay clear of the reflection over public properties, whereas a new public property would add an entry to the stored data. The texts themselves must not change, and the comment beside them says so.

The surrounding comments need to keep up. The file header says the constructor reads everything back under the same keys, which is no longer the full rule, so it should explain the absent flag. The region around these members is labelled IExtensibleDataObject although what it holds is the serialization code, GetObjectData included; with the restoring methods joining it, ISerializable is the accurate label. OnDeserialized needs no new logic, because its null checks already cover a record that arrives without rows, but its comment can say that this is now an expected path.

A test should build the null state through data as well as through an object. Copying the entries from GetObjectData into a fresh SerializationInfo, with "lista" set to null and "listacambio" left out, reproduces records that are already saved; a small derived class can reach the protected constructor. The test should check that the key, date and percentage survive. Companion cases should pin that a non-null "lista" without the flag still raises SerializationException, that two rows with a true flag and one deleted row come back unchanged, and that the entry names written for both states stay the same.

@@ -3,7 +3,9 @@
  * rows managed by the TablaConRenglonesBO base class. Setters skip equal values and raise
  * PropertyChanged, and the key setter also calls InvokeEventCambioPK. GetObjectData writes every
  * public property by name, plus the current and deleted row lists. The protected constructor reads
- * them back under the same keys, and OnDeserialized then wires each restored row.
+ * them back under the same keys, and OnDeserialized then wires each restored row. A record whose
+ * Renglones is null is written with a null "lista" entry and no "listacambio" entry. The
+ * constructor takes that combination as a record without a row collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private string _pk_cod_impuesto;
         private DateTime _fecha_regis;
         private decimal _valor_porcent;
+
+        // Names of the row entries in the serialized record, shared by GetObjectData and the
+        // methods that restore the rows. Saved records depend on these texts: do not change them.
+        private const string ENTRADA_LISTA = "lista";
+        private const string ENTRADA_LISTA_CAMBIO = "listacambio";
+        private const string ENTRADA_LISTA_ELIMINADOS = "lista_eliminados";
         #endregion
 
 
@@ -148,7 +156,8 @@
         #endregion Propiedades
 
         /// <summary>
-        /// Constructor por serialización
+        /// Constructor por serialización. Restaura las propiedades y los renglones que escribe
+        /// GetObjectData, incluso si el registro se guardó sin colección de renglones.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -162,22 +171,69 @@
             foreach (System.Reflection.PropertyInfo unaPropiedadBO in objArrPropiedadBO)
                 unaPropiedadBO.SetValue(this, info.GetValue(unaPropiedadBO.Name, unaPropiedadBO.PropertyType), null);
 
-            // The row list and changed flag come from the lista and listacambio entries written by
-            // GetObjectData.
-            this.Renglones.Lista = (List<IValorImpuestoRenglonBO>)info.GetValue("lista", typeof(List<IValorImpuestoRenglonBO>));
-            this.Renglones.ListaCambio = (Boolean)info.GetValue("listacambio", typeof(Boolean));
+            RestaurarRenglones(info);
             // Deleted rows are restored too, so pending deletions survive the round trip.
-            this.RenglonesEliminados.Lista =
-                                                (List<IValorImpuestoRenglonBO>)info.GetValue("lista_eliminados",
-                                                                                             typeof(
-                                                                                                 List
-                                                                                                 <
-                                                                                                     IValorImpuestoRenglonBO
-                                                                                                     >));
-        }
-
-
-        #region IExtensibleDataObject Members
+            RestaurarRenglonesEliminados(info);
+        }
+
+
+        #region ISerializable Members
+
+        /// <summary>
+        /// Restaura la lista de renglones y su indicador de cambio
+        /// </summary>
+        /// <param name="info"></param>
+        private void RestaurarRenglones(SerializationInfo info)
+        {
+            List<IValorImpuestoRenglonBO> objLista =
+                (List<IValorImpuestoRenglonBO>)info.GetValue(ENTRADA_LISTA, typeof(List<IValorImpuestoRenglonBO>));
+
+            // GetObjectData leaves the changed flag out only when Renglones is null, and then the
+            // list entry is null as well. Such a record has no rows to restore, so Renglones stays
+            // as it is.
+            if (objLista == null && !ExisteEntrada(info, ENTRADA_LISTA_CAMBIO))
+                return;
+
+            // A list with rows but no changed flag is incomplete data. GetValue rejects it with a
+            // SerializationException.
+            this.Renglones.Lista = objLista;
+            this.Renglones.ListaCambio = (Boolean)info.GetValue(ENTRADA_LISTA_CAMBIO, typeof(Boolean));
+        }
+
+        /// <summary>
+        /// Restaura la lista de renglones eliminados
+        /// </summary>
+        /// <param name="info"></param>
+        private void RestaurarRenglonesEliminados(SerializationInfo info)
+        {
+            List<IValorImpuestoRenglonBO> objLista =
+                (List<IValorImpuestoRenglonBO>)info.GetValue(ENTRADA_LISTA_ELIMINADOS, typeof(List<IValorImpuestoRenglonBO>));
+
+            // Without a collection and without stored rows there is nothing to restore. Stored rows
+            // are never skipped, because that would lose pending deletions silently.
+            if (objLista == null && this.RenglonesEliminados == null)
+                return;
+
+            this.RenglonesEliminados.Lista = objLista;
+        }
+
+        /// <summary>
+        /// Indica si el registro serializado contiene una entrada con el nombre dado
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="strNombre"></param>
+        /// <returns></returns>
+        private static bool ExisteEntrada(SerializationInfo info, string strNombre)
+        {
+            // GetValue throws when a name is missing, so the entries are enumerated instead.
+            foreach (SerializationEntry unaEntrada in info)
+            {
+                if (unaEntrada.Name == strNombre)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The serializer calls this after the object graph is rebuilt. Each restored row is passed
@@ -187,8 +243,8 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Nothing happens when Renglones or its list is null, and an empty list loops zero
-            // times.
+            // Nothing happens when Renglones or its list is null, which is a valid state for a
+            // record saved without a row collection. An empty list loops zero times.
             if (this.Renglones != null)
                 if (this.Renglones.Lista != null)
                 {
@@ -202,7 +258,8 @@
         }
 
         /// <summary>
-        /// Serielización
+        /// Serialización. Escribe las propiedades públicas, los renglones y los renglones
+        /// eliminados; una colección nula se guarda como una lista nula.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -215,24 +272,25 @@
             foreach (System.Reflection.PropertyInfo unaPropiedadBO in objArrPropiedadBO)
                 info.AddValue(unaPropiedadBO.Name, unaPropiedadBO.GetValue(this, null));
 
-            // Propiedad Lista
+            // Propiedad Lista de Renglones
             if (this.Renglones != null)
             {
                 // The row list is stored as one value, and the changed flag is written only in
-                // this branch.
-                info.AddValue("lista", this.Renglones.Lista);
-                info.AddValue("listacambio", this.Renglones.ListaCambio);
+                // this branch. RestaurarRenglones relies on the missing flag to recognise a record
+                // without a row collection.
+                info.AddValue(ENTRADA_LISTA, this.Renglones.Lista);
+                info.AddValue(ENTRADA_LISTA_CAMBIO, this.Renglones.ListaCambio);
             }
             else
-                info.AddValue("lista", null);
-
-            // Propiedad Lista
+                info.AddValue(ENTRADA_LISTA, null);
+
+            // Propiedad Lista de RenglonesEliminados
             if (this.RenglonesEliminados != null)
-                info.AddValue("lista_eliminados", this.RenglonesEliminados.Lista);
+                info.AddValue(ENTRADA_LISTA_ELIMINADOS, this.RenglonesEliminados.Lista);
             else
-                info.AddValue("lista_eliminados", null);
-
-        }
-        #endregion IExtensibleDataObject Members
+                info.AddValue(ENTRADA_LISTA_ELIMINADOS, null);
+
+        }
+        #endregion ISerializable Members
     }
 }
